Moving between rooms makes the dungeon background jump. Each room entry rewrites the UV window at the new room's offset in a single frame, so the parallax-style scrolling the background is meant to give reads as a cut rather than movement. The background should glide to the new room's window over a short, eased interval, and the length of that interval should be adjustable in the inspector. Entering a floor, starting a raid and setting a room directly should keep snapping at once. Disabling the component mid-glide must leave it showing the correct room.

Today the component reacts to three events. OnFloorEntered goes to SetValues, which works out the window width and the per-room step and then calls MakeMesh. OnRaidBegin goes to SetRaidValues, which sets the step to zero and also calls MakeMesh. OnRoomEntered is wired straight to MakeMesh. Once the mesh exists, MakeMesh only calls SetUVs. SetUVs writes four corners at the room's relative position times _uvIncrement. Nothing stores the previous window, and nothing runs per frame, so every room change replaces the UVs outright.

The cause is that SetUVs does two jobs at once. It computes where a room's window belongs, and it pushes that straight into the mesh. To animate, I need to split these apart. I need the target offset for a room, I need to write UVs for any offset (including one partway between two rooms), and I need to remember the offset currently on screen so a new pan knows where it starts.

I will pull the offset calculation into a small RoomOffset helper that returns relativeX and relativeY times _uvIncrement as a Vector2. I will move the corner-writing into ApplyUVs(Vector2 offset). That method keeps the same corner order as the vertices (bottom-left, top-left, top-right, bottom-right), the same 0.5 height and the same _uvMeshWidth. It also records the offset in a new _currentOffset field. SetUVs stays public with the same signature and the same visible result. It cancels any pan in progress and applies the room's offset immediately. That keeps every existing snapping path snapping: MakeMesh on first build, SetValues on floor entry, and SetRaidValues.

Room entry then needs its own handler. I will add PanToRoom and subscribe it to OnRoomEntered in OnEnable and OnDisable in place of MakeMesh. I considered making MakeMesh itself animate when the mesh already exists. I rejected that because SetValues and SetRaidValues also go through MakeMesh, and those should not glide. Floor entry changes the step, so gliding from an offset computed with the old step into one computed with the new step would sweep across unrelated parts of the texture. MakeMesh keeps its name and meaning, so anything else that calls it is unaffected.

PanToRoom falls back to MakeMesh in two cases. The first is when the mesh does not exist yet, because there is nothing on screen to pan from and the material and geometry still have to be built. The second is when _panDuration is zero or less, which gives designers a way to switch the effect off. Otherwise it sets _panFrom to _currentOffset, _panTo to the room's offset and resets the elapsed time. If from and to are equal, it applies the target at once and does not start a pan. That happens under the raid step of zero, and on re-entering the same room.

Starting from _currentOffset rather than from the last room's offset matters when rooms change quickly. If the player leaves a room while the background is still halfway there, the next pan begins where the image actually is. Starting from the last room's offset would make it jump back first.

The per-frame work goes into a new Update that returns early when nothing is panning. Each frame it adds Time.deltaTime to the elapsed time and clamps elapsed over duration to the 0–1 range. It eases that fraction with Mathf.SmoothStep, lerps between the two offsets and calls ApplyUVs. When the clamped fraction reaches 1, it clears the panning flag. The last frame therefore lands exactly on _panTo, with no rounding drift. Because the division only happens while panning, and panning only starts when _panDuration is positive, a zero duration can never divide by zero here.

Disabling is the edge case that needs care. When the component is disabled, Update stops running. If that happens mid-pan, re-enabling would resume the old glide, possibly after the player has moved on. So OnDisable calls a private FinishPan after unsubscribing. FinishPan does nothing unless a pan is running. If one is, it clears the flag and applies _panTo. A pan can only be running once the mesh exists, because PanToRoom builds the mesh through MakeMesh before it ever sets the flag. So FinishPan never touches a null sharedMesh.

An example with the numbers the existing comment in SetValues uses: a 16:9 aspect gives a width of about 0.889. A floor 4 wide and 3 high gives a step of about 0.028. Moving from a room at relative (0, 0) to one at (2, 1) today rewrites the UVs from an origin of (0, 0) straight to about (0.056, 0.028) in one frame. With the new handler and the default 0.4 second duration, the bottom-left corner passes through about (0.028, 0.014) at 0.2 seconds, since SmoothStep of 0.5 is 0.5. It settles on (0.056, 0.028) at 0.4 seconds. The top-left corner follows at 0.5 higher, and the right corners at 0.889 further along, as before.

A second example is a raid. SetRaidValues sets the step to zero and snaps through MakeMesh. Any room entered during the raid has an offset of (0, 0), which equals _currentOffset, so PanToRoom applies it directly and no animation starts. That matches the existing comment that a zero step keeps every window at the origin.

The order of floor and room events deserves a thought. SetValues snaps to floor.startingRoom. If OnRoomEntered then fires for that same starting room, the target equals the current offset and nothing animates, which is correct. If the dungeon code raises room entry before floor entry, the brief pan is cut off by the snap in SetValues, because SetUVs clears the flag. Either way the final window is right. I would still check the order in the dungeon manager, since it probably decides whether a floor change shows a one-frame glide.

Other places need small updates. The header comment says entering a room shifts the window, so it must now say it pans, and that floor entry, raids and direct calls still snap. The new fields need short doc comments in the same style as the two existing public ones. _panDuration is public like _uvMeshWidth and _uvIncrement, so it shows up in the inspector. The pan state stays private. The factory that adds the component with AddComponent still compiles, and it gets the 0.4 second default without any change.

A test should pin down several things. The first room entered, with no mesh yet, builds the mesh and lands exactly at the room's offset. A later room entry leaves the UVs at the old offset on the same frame and reaches the new offset exactly once the duration has elapsed. A second entry mid-pan starts from the intermediate offset. SetValues, SetRaidValues and a direct SetUVs call cancel a running pan and snap. A non-positive duration snaps. Disabling mid-pan leaves the mesh UVs at the target.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen-filling background quad that displays a sliding window of a larger texture, moved
  * for each room. Handlers subscribed in OnEnable drive it. Entering a floor sets the window size
- * and step from the camera aspect and the floor's extent. Entering a room shifts the window by the
- * room's relative position. A raid sets the step to zero so the window stays at the origin. The
+ * and step from the camera aspect and the floor's extent. Entering a room pans the window over a
+ * short, eased interval to the room's relative position; floor entry, raids and direct UV calls
+ * still snap. A raid sets the step to zero so the window stays at the origin. The
  * mesh is built on the first MakeMesh call; later calls only rewrite UVs.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
 	  /// </summary>
 	  public float _uvIncrement;
 
+	  /// <summary>
+	  /// Seconds the window takes to pan to a newly entered room; zero or less snaps at once.
+	  /// </summary>
+	  public float _panDuration = 0.4f;
+
+	  private Vector2 _currentOffset;
+
+	  private Vector2 _panFrom;
+
+	  private Vector2 _panTo;
+
+	  private float _panElapsed;
+
+	  private bool _isPanning;
+
 	  public void Awake ()
 	  {
 		this._meshFilter = base.GetComponent< MeshFilter >();
@@ -46,7 +62,7 @@
 		
 	  public void OnEnable ()
 	  {
-		ArEventManager.Dungeon.OnRoomEntered += new Action< ArRoomData >(this.MakeMesh);
+		ArEventManager.Dungeon.OnRoomEntered += new Action< ArRoomData >(this.PanToRoom);
 		ArEventManager.Dungeon.OnFloorEntered += new Action< ArFloor, ArFloorGenerator >(this.SetValues);
 		ArEventManager.Raid.OnRaidBegin += new Action< ArRoomData >(this.SetRaidValues);
 	  }
@@ -55,9 +71,11 @@
 	  {
 		// Removing with new delegate instances works because delegates compare equal by target and
 		// method.
-		ArEventManager.Dungeon.OnRoomEntered -= new Action< ArRoomData >(this.MakeMesh);
+		ArEventManager.Dungeon.OnRoomEntered -= new Action< ArRoomData >(this.PanToRoom);
 		ArEventManager.Dungeon.OnFloorEntered -= new Action< ArFloor, ArFloorGenerator >(this.SetValues);
 		ArEventManager.Raid.OnRaidBegin -= new Action< ArRoomData >(this.SetRaidValues);
+		// A pan cut short by disabling lands on its target so re-enabling shows the right room.
+		this.FinishPan();
 	  }
 
 	  public void SetValues (ArFloor floor, ArFloorGenerator gen)
@@ -79,6 +97,53 @@
 		// A zero step puts every room's window at the UV origin.
 		this._uvIncrement = 0f;
 		this.MakeMesh(raidRoom);
+	  }
+
+	  public void Update ()
+	  {
+		if (!this._isPanning)
+		{
+			return;
+		}
+		this._panElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(this._panElapsed / this._panDuration);
+		Vector2 offset = Vector2.Lerp(this._panFrom, this._panTo, Mathf.SmoothStep(0f, 1f, t));
+		this.ApplyUVs(offset);
+		if (t >= 1f)
+		{
+			this._isPanning = false;
+		}
+	  }
+
+	  public void PanToRoom (ArRoomData room)
+	  {
+		// Without a mesh there is nothing on screen to pan from, so the first room is built in place.
+		if (this._meshFilter.sharedMesh == null || this._panDuration <= 0f)
+		{
+			this.MakeMesh(room);
+			return;
+		}
+		Vector2 target = this.RoomOffset(room);
+		// Starting from the offset on screen lets a pan begun mid-way through another one carry on
+		// smoothly instead of jumping back first.
+		this._panFrom = this._currentOffset;
+		this._panTo = target;
+		this._panElapsed = 0f;
+		this._isPanning = this._panFrom != this._panTo;
+		if (!this._isPanning)
+		{
+			this.ApplyUVs(target);
+		}
+	  }
+
+	  private void FinishPan ()
+	  {
+		if (!this._isPanning)
+		{
+			return;
+		}
+		this._isPanning = false;
+		this.ApplyUVs(this._panTo);
 	  }
 
 	  public void MakeMesh (ArRoomData room)
@@ -125,15 +190,29 @@
 		
 	  public void SetUVs (ArRoomData room)
 	  {
+        // Setting a room directly overrides any pan still in progress.
+        this._isPanning = false;
+        this.ApplyUVs(this.RoomOffset(room));
+	  }
+
+	  private Vector2 RoomOffset (ArRoomData room)
+	  {
+        // The window's origin is the room's relative position times the step.
+        return new Vector2((float)room.relativeX * this._uvIncrement, (float)room.relativeY * this._uvIncrement);
+	  }
+
+	  private void ApplyUVs (Vector2 offset)
+	  {
         // Corners follow the vertex order (bottom-left, top-left, top-right, bottom-right), each
-        // offset by relative position times the step.
+        // shifted by the window's offset.
         Vector2[] uv = new Vector2[]
         {
-            new Vector2((float)room.relativeX * this._uvIncrement, (float)room.relativeY * this._uvIncrement),
-            new Vector2((float)room.relativeX * this._uvIncrement, (float)room.relativeY * this._uvIncrement + 0.5f),
-            new Vector2((float)room.relativeX * this._uvIncrement + this._uvMeshWidth, (float)room.relativeY * this._uvIncrement + 0.5f),
-            new Vector2((float)room.relativeX * this._uvIncrement + this._uvMeshWidth, (float)room.relativeY * this._uvIncrement)
+            new Vector2(offset.x, offset.y),
+            new Vector2(offset.x, offset.y + 0.5f),
+            new Vector2(offset.x + this._uvMeshWidth, offset.y + 0.5f),
+            new Vector2(offset.x + this._uvMeshWidth, offset.y)
         };
         this._meshFilter.sharedMesh.uv = uv;
+        this._currentOffset = offset;
 	  }
 }
